UpdateInfo in GirlDatingGrowth is hard to follow because one local, dating, carries two unrelated quantities. It first holds the affection amount shown in the headline, then is overwritten with 1 so that it can scale the attribute labels, while in the capped or out-of-dates case it is only ever the scale. The arithmetic for both cases is also tangled up with label writing. Please separate the amounts from the display so that each value has one meaning and each rule can be read alone. Displayed texts, numbers and the debug warning must stay exactly as they are.

The trouble in UpdateInfo is the local called dating. It starts at 0, and what it means afterwards depends on the branch. When the girl is capped or has no dates left, it becomes the factor handed to UpdateGrowthLabel. When she can still be dated, it is first the amount formatted into string 2635, and then, under the comment about one time per day by default, it is set to 1 and becomes the factor as well.

That reuse is easy to misread. Someone looking at the UpdateGrowthLabel call would reasonably think the headline number scales the attributes, since the name is the same and the assignment of 1 sits at the very end of a long branch. Moving the headline line below that assignment, which looks harmless, would make the headline always announce 1. The code works today, but only because of the order of its statements.

The second awkwardness is duplication in how the values are picked. The table lookup reads ContactRatio in two arms that differ only in the index, 0 or datingTimes, and in the debug warning. The cap is then a separate comparison that overwrites the result with MaxDating minus BuffLevel. In the other branch, a two-way brace structure chooses between rest and addition. All of this sits between two label writes, so the display logic is the hardest part to see.

I want UpdateInfo to read as a decision about which text to show and which factor to use. The local becomes multiplier, declared without an initial value, so the compiler insists that both branches assign it. The old starting value of 0 never reaches a label, because every path overwrites it, so dropping it loses nothing and gains a check. The headline amount gets its own local inside the branch that shows it.

The two calculations move into private static methods, GetEverydayAddition and GetNextDatingAddition. Making them static states that they depend only on the entity, the girl config and the girl setting, and touch no label. I consider merely renaming the variable and leaving the arithmetic inline, but that keeps the nested lookup and clamp in the middle of the display code. A single method returning both values would have to bundle the headline and the factor together again, which is the very confusion I am trying to remove.

For the next date, the out-of-range case now resets the index to 0 after the warning, and one lookup serves both cases. The cap becomes Mathf.Min of the table entry and the room left, MaxDating minus BuffLevel. The present test replaces the entry only when entry plus BuffLevel is strictly greater than MaxDating. When the two are equal, the entry and the room are the same number, so the minimum agrees there too. UnityEngine is already imported, so this needs nothing new.

Take ContactRatio holding 10, 20 and 30, with MaxDating 100, BuffLevel 85 and TodayTimes 1. Today the lookup gives 20, the sum 105 exceeds 100, dating becomes 15, the headline is formatted with 15, and dating is then reset to 1 for the attributes. With the new lines, the method returns the minimum of 20 and 15, so the headline gets 15 and multiplier is 1. With TodayTimes 3 instead, both forms warn in debug and use entry 0, which is 10. That fits under the cap and is shown as 10.

For the full-day case, take MaxDating 25 and an everyday ratio of 10. The remainder is 5, so a capped girl gets 5, while one who has merely run out of dates gets 10. The conditional expression in GetEverydayAddition keeps both conditions, so it returns the same 5 and 10. With MaxDating 30 the remainder is 0 and both girls get 10. The worked example in the comment belongs beside the modulo, so it moves there, and the branch keeps only the sentence about whom it covers.

Failure behaviour deserves the same care as the normal results. A zero everyday ratio still throws at the modulo, and the text of string 2636 is still written before that happens, because I keep the label assignment ahead of the calculation. An empty ContactRatio still warns in debug builds and then throws on index 0, and a negative TodayTimes still fails at the lookup. If BuffLevel is already above MaxDating while dates remain, the old subtraction gives a negative headline, and the minimum gives the same negative number. I am not hiding that oddity here, since it would change what is displayed.

The surrounding pieces need little. The attribute call passes multiplier instead of dating, and the int still converts to the float parameter as before. UpdateInfo keeps its signature, which matters because GirlDatingControl holds this component in its girlGrowth field and calls UpdateInfo with the entity. The header comment should say where the amounts come from, so I extend it by one sentence. The rest of that description still fits.

I deliberately leave the way UpdateGrowthLabel builds its text alone. Its float parameter and the types it handles are a separate matter from how the amounts are chosen, and mixing the two would make it harder to confirm that no number moves. I also keep the existing warning message word for word, inside the same Global.DEBUG check.

A test should pin down the boundaries rather than the structure. The useful cases are an entry that lands exactly on MaxDating, one that overshoots it, a date count equal to the table length, and a capped girl with and without a remainder. In the case where dates remain, it should check the headline number and the attribute factor separately, because that is where confusing the two would show. Since the new methods are private, such checks would go through UpdateInfo and the label texts, and probably need the config data prepared first.

@@ -2,7 +2,8 @@
  * Shows a preview of the next daily affection bonus for one girl. UpdateInfo reads her girl
  * config, her buff config and the shared girl setting with id 1. It picks a multiplier that
  * depends on whether she can still be dated today, writes the headline label, fills one label per
- * buff attribute through UpdateGrowthLabel, then repositions the grid. Awake only checks the
+ * buff attribute through UpdateGrowthLabel, then repositions the grid. The amounts come from
+ * GetEverydayAddition and GetNextDatingAddition. Awake only checks the
  * serialized bindings.
  */
 using System.Collections.Generic;
@@ -60,52 +61,22 @@
         }
 
         GirlSetting girlSetting = m_Config.GirlSetting.GetConfigById(1);
-        int dating = 0;
+        // Scales the attribute labels only; the headline amount is kept apart from it.
+        int multiplier;
 
-        // This branch covers a girl who is capped or has no dates left. GetEverydayContactRatio
-        // must be non-zero, or the modulo throws. Example: MaxDating 25 and a ratio of 10 give
-        // rest 5, so a capped girl uses 5. With MaxDating 30, rest is 0 and she uses 10.
+        // This branch covers a girl who is capped or has no dates left.
         if (entity.IsExceedMaxDatingLevel || !entity.HasDatingTimes)
         {
             nextAdditionLabel.text = LanUtil.GetLanStr(2636);
 
-            int addition = girlSetting.GetEverydayContactRatio();
-            int rest =  girlCfg.MaxDating % addition;
-            if (entity.IsExceedMaxDatingLevel && rest != 0)
-            {
-                //有余数
-                dating = rest;
-            }
-            else
-            {
-                dating = addition;
-            }
+            multiplier = GetEverydayAddition(entity, girlCfg, girlSetting);
         }
         else
         {
-            // Today's date count indexes the per-date ratio table. A count past the table's end
-            // falls back to entry 0 instead of throwing.
-            int datingTimes = entity.Info.TodayTimes;
-            if (datingTimes >= girlSetting.ContactRatio.Length)
-            {
-                if (Global.DEBUG) 
-                {
-                    Debug.LogWarning(string.Format("Girl link times {0} is invalid!", datingTimes));
-                }
-                dating = girlSetting.ContactRatio[0];
-            }
-            else
-            {
-                dating = girlSetting.ContactRatio[datingTimes];
-            }
-            //显示到满级在具体计算
-            if (dating + entity.Info.BuffLevel > girlCfg.MaxDating)
-            {
-                dating = girlCfg.MaxDating - entity.Info.BuffLevel;
-            }
-            nextAdditionLabel.text = string.Format(LanUtil.GetLanStr(2635), dating);
+            int nextAddition = GetNextDatingAddition(entity, girlCfg, girlSetting);
+            nextAdditionLabel.text = string.Format(LanUtil.GetLanStr(2635), nextAddition);
             //每日默认1次
-            dating = 1;
+            multiplier = 1;
         }
 
         //更新属性列表
@@ -118,7 +89,7 @@
             {
                 attributeList[i].gameObject.SetActive(true);
                 //更新属性
-                UpdateGrowthLabel(attributeList[i], attributes[i], dating);
+                UpdateGrowthLabel(attributeList[i], attributes[i], multiplier);
             }
             else
             {
@@ -127,6 +98,40 @@
         }
         // The grid is repositioned after visibility changes so that hidden labels leave no gaps.
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// 每日好感加成总量
+    /// </summary>
+    private static int GetEverydayAddition(GirlEntity entity, GirlConfig girlCfg, GirlSetting girlSetting)
+    {
+        // GetEverydayContactRatio must be non-zero, or the modulo throws. Example: MaxDating 25
+        // and a ratio of 10 give rest 5, so a capped girl uses 5. With MaxDating 30, rest is 0
+        // and she uses 10.
+        int addition = girlSetting.GetEverydayContactRatio();
+        int rest = girlCfg.MaxDating % addition;
+        //有余数
+        return entity.IsExceedMaxDatingLevel && rest != 0 ? rest : addition;
+    }
+
+    /// <summary>
+    /// 下一次约会的好感加成
+    /// </summary>
+    private static int GetNextDatingAddition(GirlEntity entity, GirlConfig girlCfg, GirlSetting girlSetting)
+    {
+        // Today's date count indexes the per-date ratio table. A count past the table's end
+        // falls back to entry 0 instead of throwing.
+        int datingTimes = entity.Info.TodayTimes;
+        if (datingTimes >= girlSetting.ContactRatio.Length)
+        {
+            if (Global.DEBUG)
+            {
+                Debug.LogWarning(string.Format("Girl link times {0} is invalid!", datingTimes));
+            }
+            datingTimes = 0;
+        }
+        //显示到满级在具体计算
+        return Mathf.Min(girlSetting.ContactRatio[datingTimes], girlCfg.MaxDating - entity.Info.BuffLevel);
     }
 
     private void UpdateGrowthLabel(UILabel label, AttributeTypeValueEx attribute, float growth)
